The import dialog takes a product file only if its path is typed in exactly or picked through Browse. Explorer's "Copy as path" puts double quotes round a path, and pasting that leaves Import greyed out and the details empty, with nothing to say why. Dragging the file onto the dialog does nothing either.

Please let users drop a single product file anywhere on the dialog, which should then come to the front. Drops of several files or of a folder should be refused. A pasted path in quotes should work like the bare path everywhere, including when calling code reads FilePath back.

Everything in this dialog hangs on the raw text of txtFile. xDoDisables enables btImport when File.Exists accepts that text, xShowFileDetails returns early when it does not, Browse seeds the open dialog with it, and the import passes it straight to Program.sImportProductFile. That is fine for a path typed by hand or returned by the open dialog, but not for the form in which Explorer hands out a path.

Take a file that exists at C:\Data\pipes.xml. "Copy as path" puts "C:\Data\pipes.xml" on the clipboard, with the double quotes included. Once that is pasted, File.Exists gets 19 characters instead of 17. A quote cannot be part of a Windows path, so the answer is false. btImport.Enabled becomes false, and xShowFileDetails clears lblDetails and returns. The user sees a path that looks correct, a dead button and no message. With the quotes taken off, File.Exists gets the 17-character path and returns true, the button is enabled, and OrderProducts.sLoad gets the same bare path to describe.

The other gap is dragging. The constructor only calls InitializeComponent and xDoDisables, and nothing in the dialog handles a drop. For a dialog whose whole job is to be given one file, dropping it from Explorer is the most natural gesture. Both gaps come down to accepting the file in the form Explorer offers it, so I treat them as one piece of work.

For the quotes, the simplest central point is the FilePath property. It is already documented as the file to import, yet its getter returns whatever is in the box. If the getter removes a surrounding pair of quotes and the dialog reads FilePath in place of txtFile.Text, the button, the details, Browse and the import cannot disagree about which file is meant. The alternative is to rewrite the text inside the change handler. That would alter the box while somebody is typing and raise the change event again from within itself, so I leave the visible text alone.

The unquoting has to be narrow. It looks at the trimmed text, and only if that is at least two characters long and both starts and ends with a double quote does it return what lies between. In every other case it returns the text exactly as it came, outer spaces included. So a caller that assigns a plain path to FilePath reads the same string back as today. A lone quote is too short to count as a pair and passes through. A pair with nothing inside gives an empty string, for which File.Exists is false, so the button stays disabled. A half-typed path with only the opening quote also stays as it is until the closing one arrives.

For dropping, I set AllowDrop on the form and override OnDragEnter and OnDragDrop. Overrides need no event wiring, so the designer part of the class stays untouched. Windows looks up the parent chain for a drop target, so a drop over the text box or a button should reach the form too, provided those controls do not accept drops themselves; that is worth trying by hand. Both overrides ask the same helper which file is being carried, so the cursor never promises something the drop then ignores.

The helper returns a path only if the drag carries exactly one entry and File.Exists accepts it. With C:\Data\pipes.xml alone it returns that path, the effect is Copy, and the drop puts the path in the box. With two files selected it returns null and the effect is None. A folder fails File.Exists and is refused the same way, and dragged text has no file list at all. Taking the first of several files would be a guess, and since an import makes the set active, a wrong guess would matter.

After an accepted drop the code only assigns txtFile.Text. The change handler already calls xShowFileDetails, and it presumably refreshes the button as well, so a dropped file takes the same route as a browsed one. The user still has to press Import, which I want to keep because the details line is there to be read first. Activate then brings the dialog forward, since Explorer has the focus at that moment.

Existing callers keep working. The main window creates the dialog with the plain constructor, and a test creates it with FilePath set in an initializer; neither signature changes. Drop registration needs a single-threaded apartment, but that only matters once the window handle exists, so merely constructing the dialog in a test should not be affected. Showing the open file dialog has the same requirement anyway.

Tests should assign a quoted path to an existing file and check that FilePath returns it bare, and that a plain path comes back unchanged. A lone quote and an empty pair are worth a case each. For dragging, a DataObject holding one file, two files, a folder or only text can be passed to OnDragEnter through a small subclass, expecting Copy for the first and None for the rest. The class comment also needs to say how a path may arrive, since it now covers more than typing and browsing.

@@ -8,28 +8,43 @@
     /// <summary>
     /// Asks for a product file and imports it through Program.sImportProductFile. The dialog ends
     /// with OK only when the file was imported (and its set made active); a refused or unreadable
-    /// file leaves it open with the reason shown.
+    /// file leaves it open with the reason shown. The path can be typed, pasted (with or without
+    /// quotes), browsed for, or taken from a single file dropped on the dialog.
     /// </summary>
     public partial class DlgImportProducts : Form
     {
         public DlgImportProducts()
         {
             InitializeComponent();
+            AllowDrop = true;
             xDoDisables();
         }
 
         /// <summary>
-        /// The file to import.
+        /// The file to import, without the quotes it may have been pasted with.
         /// </summary>
         public string FilePath
         {
-            get { return txtFile.Text; }
+            get { return xUnquote(txtFile.Text); }
             set { txtFile.Text = value; }
+        }
+
+        /// <summary>
+        /// Takes off the pair of double quotes that Explorer's "Copy as path" puts round a path.
+        /// Any other text is returned as it is.
+        /// </summary>
+        private static string xUnquote(string text)
+        {
+            string trimmed = text.Trim();
+            if (trimmed.Length < 2 || trimmed[0] != '"' || trimmed[trimmed.Length - 1] != '"')
+                return text;
+
+            return trimmed.Substring(1, trimmed.Length - 2);
         }
 
         private void xDoDisables()
         {
-            btImport.Enabled = File.Exists(txtFile.Text);
+            btImport.Enabled = File.Exists(FilePath);
         }
 
         /// <summary>
@@ -38,12 +53,12 @@
         private void xShowFileDetails()
         {
             lblDetails.Text = string.Empty;
-            if (!File.Exists(txtFile.Text))
+            if (!File.Exists(FilePath))
                 return;
 
             try
             {
-                OrderProducts prods = OrderProducts.sLoad(txtFile.Text);
+                OrderProducts prods = OrderProducts.sLoad(FilePath);
                 lblDetails.Text = string.Format("{0} ({1}), version {2}, created {3:dd MMM yyyy HH:mm}, {4} products",
                     prods.Title, prods.ID, prods.Version, prods.CreateDate, prods.Products.Count);
             }
@@ -58,10 +73,40 @@
             using (OpenFileDialog dlg = new OpenFileDialog())
             {
                 dlg.Filter = Properties.Resources.ProductFileFilter;
-                dlg.FileName = txtFile.Text;
+                dlg.FileName = FilePath;
                 if (dlg.ShowDialog(this) == DialogResult.OK)
                     txtFile.Text = dlg.FileName;
             }
+        }
+
+        protected override void OnDragEnter(DragEventArgs e)
+        {
+            base.OnDragEnter(e);
+            e.Effect = xGetDroppedFile(e) != null ? DragDropEffects.Copy : DragDropEffects.None;
+        }
+
+        protected override void OnDragDrop(DragEventArgs e)
+        {
+            base.OnDragDrop(e);
+            string path = xGetDroppedFile(e);
+            if (path == null)
+                return;
+
+            txtFile.Text = path;
+            Activate();
+        }
+
+        /// <summary>
+        /// The single file a drag carries, or null when it carries anything else (several files,
+        /// a folder, or no files at all).
+        /// </summary>
+        private static string xGetDroppedFile(DragEventArgs e)
+        {
+            string[] files = e.Data.GetData(DataFormats.FileDrop) as string[];
+            if (files == null || files.Length != 1 || !File.Exists(files[0]))
+                return null;
+
+            return files[0];
         }
 
         private void txtFile_TextChanged(object sender, EventArgs e)
@@ -74,7 +119,7 @@
         {
             try
             {
-                if (!Program.sImportProductFile(this, txtFile.Text))
+                if (!Program.sImportProductFile(this, FilePath))
                     return;
             }
             catch (Exception ex)
